Crawler loading and saving offers no way to adjust a crawler on its way through. A tool that wants to tweak values as crawlers come in, or normalise them just before they go out, has to add its own handler class or chase every object afterwards.

Please let a tool supply an optional adjustment for each direction: one run once the crawler's enemy data is read, one run before it is written. Dependency lists should also name the types supplying those adjustments, because they influence the data. With nothing supplied, data, layout, version and dependencies must stay exactly as today.

The read path hands everything to the base enemy handler, casts the result to a crawler in a local called o, and ends there. The write path does the same in the other direction: base.Write first, then a cast whose result goes unused. Both places already hold a typed crawler and do nothing with it, so the class has a natural point for a per-crawler step but no means for anyone to supply one.

That matters because crawlers are probably read as part of larger content, where the calling tool receives the finished whole and not each enemy in turn. To change a value on all of them it must walk the result later, or introduce another handler subclass just for a tweak. Subclassing fits real game types such as Spider, but it is a heavy answer for a setting that one tool run wants and another does not.

I plan two settable delegate properties, one per direction, both null by default. Protected virtual methods would be the obvious alternative, since this class is already a base for others, yet they would still force a subclass on every user. Events would work too, but a plain property is easier to assign and clear between runs, and a delegate can still combine several methods if someone needs that.

On reading, the adjustment has to run after base.Read, because before it the enemy fields have not been filled from the stream and anything set could be overwritten. The existing cast supplies the argument. One consequence needs to be documented: SpiderReadWriter calls base.Read, so the adjustment also runs for spiders, at a point where fields the spider handler reads afterwards are not yet set. Running it at the very end for subclasses would require changes in their files, so I state the limit in the remarks instead.

On writing, the adjustment must come before base.Write or it would have no effect on the bytes. I am careful with the cast here. Today an object of the wrong type reaches base.Write first and fails on the cast afterwards, and a null passes the cast without complaint. If I moved the hard cast to the top, a wrong type would fail earlier than it does now. So I use a soft conversion ahead of the base call, skip the adjustment when it yields null, and leave the later cast where it is. The adjustment works on the caller's own object, so a change made for saving remains in memory; that belongs in the remarks too.

The dependency list needs attention as well. It currently takes the base list and adds the assembly-qualified name of CrawlerReadWriter, which records the code that shapes the data. A supplied adjustment shapes the data just as much, so leaving it out would probably let a build treat stale output as current. I combine the two delegates, walk the invocation list, and add each method's declaring type unless its name is already present. Combining two null delegates gives null, so that case needs only one check. A dynamically generated method may have no declaring type, and I skip those because there is no name to record.

Take a tool that assigns one static method from a type called LevelTuning to the write side. Under the present lines there is nowhere to assign it, and the list gains exactly one name beyond the base list. Under the new lines the method receives the crawler before base.Write, and the list gains two names, the handler's and LevelTuning's. If the same method is assigned to both directions, the invocation list has two entries but LevelTuning is still added once. With neither assigned, only the handler's name is added, as now.

The layout stamp stays at 717846460. An adjustment can alter the values that are written, but this class adds no bytes of its own to the stream, so existing data reads the same way and the subclass handlers keep the layout they build on. An exception thrown by an adjustment simply passes to the caller; swallowing it would hide a half-adjusted crawler.

Tests should pin that reading and writing without adjustments gives the same bytes and the same dependency list as before, and that a value changed on the write side shows up after reading back. They should also check that the read-side adjustment sees filled enemy fields, that a null object on writing never reaches the adjustment, and that one type used for both directions is listed only once. A spider round trip with a read-side adjustment would confirm that the step runs for subclasses too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -35,6 +36,26 @@
         }
 
         /// <summary>
+        /// Gets or sets an optional adjustment that is run on each crawler right after
+        /// its base enemy data has been read. Nothing is run when it is null.
+        /// </summary>
+        /// <remarks>
+        /// It also runs when a subclass handler calls the base Read. Fields which that
+        /// handler reads afterwards are not filled in yet at this point.
+        /// </remarks>
+        public Action<Paris.Game.Actor.Crawler> AfterCrawlerRead { get; set; }
+
+        /// <summary>
+        /// Gets or sets an optional adjustment that is run on each crawler just before
+        /// its base enemy data is written. Nothing is run when it is null.
+        /// </summary>
+        /// <remarks>
+        /// It works on the object that was passed in, so its changes stay on that
+        /// object after writing.
+        /// </remarks>
+        public Action<Paris.Game.Actor.Crawler> BeforeCrawlerWrite { get; set; }
+
+        /// <summary>
         /// Reads 'Crawler' objects
         /// </summary>
         /// <param name="reader">The reader to read from</param>
@@ -50,6 +71,12 @@
             // handlers for CrawlerCeiling and Spider rely on this.
             base.Read(reader, ref obj);
             Paris.Game.Actor.Crawler o = (Paris.Game.Actor.Crawler)obj;
+
+            // The enemy fields are filled in now, so an adjustment is not overwritten.
+            if (AfterCrawlerRead != null)
+            {
+                AfterCrawlerRead(o);
+            }
         }
 
         /// <summary>
@@ -59,6 +86,13 @@
         /// <param name="obj">The objec that will be written</param>
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
+            // Must run before the base call, or the changes would miss the written data.
+            Paris.Game.Actor.Crawler crawler = obj as Paris.Game.Actor.Crawler;
+            if (BeforeCrawlerWrite != null && crawler != null)
+            {
+                BeforeCrawlerWrite(crawler);
+            }
+
             // Only base enemy fields are written.
             base.Write(writer, obj, writeType);
             Paris.Game.Actor.Crawler o = (Paris.Game.Actor.Crawler)obj;
@@ -75,6 +109,26 @@
             
             // Adds this handler's type to the base dependencies.
             deps.Add(typeof(CrawlerReadWriter).AssemblyQualifiedName);
+
+            // Adjustments shape the data too, so the types that supply them are listed once each.
+            Action<Paris.Game.Actor.Crawler> adjustments = AfterCrawlerRead + BeforeCrawlerWrite;
+            if (adjustments != null)
+            {
+                foreach (Delegate adjustment in adjustments.GetInvocationList())
+                {
+                    // Dynamically generated methods may have no declaring type.
+                    if (adjustment.Method.DeclaringType == null)
+                    {
+                        continue;
+                    }
+
+                    string typeName = adjustment.Method.DeclaringType.AssemblyQualifiedName;
+                    if (!deps.Contains(typeName))
+                    {
+                        deps.Add(typeName);
+                    }
+                }
+            }
             
             return deps;
         }
